The table cell value wrapper handles just two members, its property definition and its property value, but takes far more code than that to say so. It carries a write handler that only repeats whatever the base class answers. The read and change-notification paths make the same two-way choice in different shapes, each with its own repeated exits. Someone reading it has to check each piece to learn that nothing special happens. Please simplify it so that only real behaviour remains. Reads, write results and queued property events must stay exactly as they are, and the comments must stay true.

This class has two members of its own to serve, PropertyDefinition and PropertyValue, and the code around them is bulkier than the decisions it makes. The clearest case is SetValue. It calls base.SetValue(index, value), returns true if that returned true, and otherwise returns false. That is the base result spelled out in two exits. The override contributes no member of its own, and its comment has to explain that neither member can be written here, which is another way of saying that the method does nothing.

An override that only forwards still has a cost. A reader who sees it assumes that this type treats writes specially and has to read the body to find out otherwise. The simplest form is not to override at all, so that a virtual call lands directly in the base implementation with the same arguments. I could shorten the body to return base.SetValue(index, value), but that keeps the misleading signal and saves only a few lines. The one useful fact in the comment, that these members have no write path here, belongs in the header description, which already talks about writes.

The read side has a milder form of the same trouble. Each Match check opens a block, assigns value from ObjectManager.GetApiObjectData, and returns true, and a separate return false follows for the unmatched case. The two blocks differ only in the member they name. An if / else if / else chain states the choice once: either branch assigns value and reaches a single return true, and the else branch returns false. The order of the checks does not change, so PropertyDefinition is still tested before PropertyValue.

ProcessPropertyChangedEvent makes the same two-way choice on a string, this time as a switch whose cases each end in a return with nothing after the switch to skip. Two comparisons in an if / else if chain give it the same shape as the read side, so the pair of members can be compared at a glance. I keep nameof in both conditions, because that is what ties the names to the wrapper interface. The comment speaks of each case, so it has to speak of each branch instead.

I considered a shared table that maps each member to its metadata entry, its name and its getter, since both paths list the same two members. For two entries that would mean delegates and a lookup in place of four plain conditions, and the reader would have to learn the table before seeing the behaviour. Plain branches are shorter and keep the metadata entry next to the wrapper property it belongs to.

Some inputs show that the results hold. Take a write to the index that matches PropertyValue where the base declines it: today SetValue receives false from the base and returns false, and without the override the caller gets that false directly. If the base accepts an index, the answer is true both ways. For a read of the PropertyValue index, the first check fails, the second assigns the converted TableCellValue.PropertyValue, and the result is true in both forms. For an index that matches neither member, this part assigns nothing to value and returns false, as it does now.

For notifications, the name "PropertyDefinition" queues Meta.TableCellValue.PropertyDefinition and nothing else, before and after. A name such as "Name" matches neither comparison and queues nothing here, and a null name also falls through quietly, because both a switch on a string and the == operator accept null. The base.ProcessPropertyChangedEvent call still comes first, so whatever the base queues keeps its place ahead of these events.

The rest of the program refers to TableCellValueImpl as a type, through typeof and as a type argument to GetObjectData, and neither use depends on which methods it overrides. Tests should pin down both reads, an unmatched index returning false, a write to either member giving the base class result, and exactly one event from this class for each of the two names with none for an unknown one. All of those should pass against the present code as well, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Exposes a wrapped ITableCellValue through the API's index-based member model. Its property
- * definition and property value are read as ApiObjectData, writes fall through to the base class
- * only, and wrapper change notifications for those two members become queued API property events.
+ * definition and property value are read as ApiObjectData and have no write path of their own:
+ * SetValue is not overridden, so the base class alone decides the result of a write. Wrapper
+ * change notifications for those two members become queued API property events.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -29,44 +30,25 @@
             // Both members are wrapper objects, so each is converted through
             // ObjectManager.GetApiObjectData rather than returned directly.
             if (Meta.TableCellValue.PropertyDefinition.Match(index))
-            {
                 value = ObjectManager.GetApiObjectData(TableCellValue.PropertyDefinition);
-                return true;
-            }
-            if (Meta.TableCellValue.PropertyValue.Match(index))
-            {
+            else if (Meta.TableCellValue.PropertyValue.Match(index))
                 value = ObjectManager.GetApiObjectData(TableCellValue.PropertyValue);
-                return true;
-            }
+            else
+                return false;
 
-            return false;
-        }
-
-        protected override bool SetValue(byte index, object value)
-        {
-            // Neither member can be written here; a false result tells the caller the index was
-            // not handled.
-            if (base.SetValue(index, value))
-                return true;
-
-            return false;
+            return true;
         }
 
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Each case converts a wrapper property name, taken with nameof so it tracks the
+            // Each branch converts a wrapper property name, taken with nameof so it tracks the
             // interface member, into the matching metadata event; unknown names are ignored.
-            switch (propertyName)
-            {
-                case nameof(TableCellValue.PropertyDefinition):
-                    EnqueuePropertyEvent(Meta.TableCellValue.PropertyDefinition);
-                    return;
-                case nameof(TableCellValue.PropertyValue):
-                    EnqueuePropertyEvent(Meta.TableCellValue.PropertyValue);
-                    return;
-            }
+            if (propertyName == nameof(TableCellValue.PropertyDefinition))
+                EnqueuePropertyEvent(Meta.TableCellValue.PropertyDefinition);
+            else if (propertyName == nameof(TableCellValue.PropertyValue))
+                EnqueuePropertyEvent(Meta.TableCellValue.PropertyValue);
         }
     }
 }
